A pipe client can move the machine to another ingest source, but nothing takes it back to the default for its model and region. That default is only worked out during initialisation, so a client wanting it would have to repeat our rules.

Please support a pipe request on topic Ingest_ResetIngestType that saves and applies that default, whatever type is stored now. The reply should give the chosen type as a number under IngestType and the switch outcome under Result. If the machine has no default, change nothing and send a failed reply saying so. Start-up and logon choices must stay the same.

The pipe handler recognises exactly one topic today. PipeServer_MessageReceived checks for the Ingest_ prefix and then compares the topic with Ingest_SwitchIngestType; anything else in the family falls through with no action and no reply. A client can therefore say "go to this source", but it has no way to say "go back to what this machine would have picked for itself".

The knowledge needed for that second request already exists, but it is locked inside InitIngestTypeAsync. The block there looks at SystemInformation.Current, checks the model, compares m_country with DefaultHdmiIngestCountries for one of the models, and then calls IngestHelper.SaveSwitchIngestTypeAsync directly in each branch that picks a type. The decision and its effect are interleaved, so nothing else can ask for the decision alone.

I could have the client send the right type through the existing switch topic. That means every client carries its own copy of the model and region rules, and those copies drift apart as soon as a model is added here. The service holds both inputs, so it should make the choice.

Another route is to clear the stored value and run InitIngestTypeAsync again. I don't like that one. It leaves a moment with no stored type, it returns nothing that a reply could be built from, and it changes m_initial as a side effect. A request handler needs to know which type was chosen and whether there was one at all.

So I pull the decision out into a private method, GetDefaultIngestType, that returns a nullable IngestType and neither saves nor switches anything. InitIngestTypeAsync asks it for a type, and when there is one it calls SaveSwitchIngestTypeAsync and then sets m_initial, in the same order as now. The new request handler asks the same question and does its own save and reply. One set of rules serves both.

The model rules carry over unchanged. The first model gets Hdmi when the region is in DefaultHdmiIngestCountries, compared without regard to case, and Usbc otherwise. The two models that share a branch get Console. Any other model logs its SystemSKU and gets nothing, which leaves m_initial as it was. The inner condition currently tests the first model a second time although the outer one has just established it; that repeat has no effect, so I leave it out. The log texts in those branches stay as they are, even though they say "Init" and will now also appear during a reset, because somebody may be searching logs for them.

The empty region needs some thought. The comment on m_country says that InitIngestTypeAsync cannot choose a region-based default while it is empty, and that method probably returns before it reaches the model block in that case. A reset request does not pass through that check, so the new method has to protect itself. Without a guard, an empty region would simply fail the Contains test and the first model would be sent to Usbc, which is a guess presented as a default. I return null there instead.

I put that guard inside the first model's branch and not at the top of the method. The Console models don't look at the region at all, so refusing a reset on them because the region is unknown would be pointless. Initialisation should not be affected by this, provided its own earlier check stays in front, and I am not touching that. I also read m_country into a local first, since a logon can probably refresh it while a request is being handled and the guard and the comparison should see the same value.

Take a machine of the first model with region ca, where a user has earlier switched to Usbc. Under the present lines, a message on Ingest_ResetIngestType passes the prefix test, fails the single comparison and is dropped: the type stays Usbc and the client hears nothing. Under the new lines GetDefaultIngestType matches ca against CA and returns Hdmi, the helper is called with Hdmi, and the reply has Success true with the number for Hdmi under IngestType. With region DE the same request picks Usbc.

Now take the same model before any region is known. The request gets null back, SaveSwitchIngestTypeAsync is never called, and the reply has Success false with a message giving the model's SystemSKU and the empty region. One of the Console models in the same state gets Console and a successful reply. An unknown model gets the failed reply whatever its region is.

For the successful reply I want two facts: which type was chosen, and what the helper returned. The first is the thing the client cannot know in advance, and the second tells it whether the switch really took, so dropping either would be a loss. A small JsonObject holds both, which needs an import of System.Text.Json.Nodes. The message payload is probably a JsonNode already, given how the service reads numbers out of it, so this should fit PipeResponse.Data; that is the one assignment I would check at build time. The type goes out as an int because a switch request probably sends it in that form too.

I deliberately leave m_initial alone in the reset handler. It is tempting to set it, since a type has now been applied, but logon handling probably uses that flag to decide whether to start the device watcher as well. If a reset arrived before the first logon and set the flag, the watcher might never start. Leaving it false costs at most one more application of the type that has just been stored.

Exceptions get the treatment that suits a pipe request: the text is logged and returned in a failed response, and the response is sent at the end in every outcome, so a client is never left waiting. Resetting when the stored type already equals the default still goes through the helper. That is useful, because it reapplies the source if the devices have drifted from the stored value. Two requests arriving together can overlap, but that is probably just as true of two switch requests now, and I don't want to solve it here.

A test should pin down the choice first: regions US, ca and DE on the first model, an empty region on it, an empty region on a Console model, and an unknown model. It should then check that a refused reset saves nothing and replies with Success false, that an accepted one replies with both IngestType and Result, and that Ingest_SwitchIngestType still reaches its own handler. Callers that only register IngestService.Instance as a service need no change, since everything I introduce is private. The few comments that name the single topic or the single reader of m_country have to be brought into line as well.

@@ -5,12 +5,14 @@
  * impersonating it. It then starts a device watcher and applies the stored type, or picks a
  * default from that region and the hardware model. With no sessions, the same work waits for
  * SessionLogon events until m_initial is set. Separately, pipe requests on topic
- * Ingest_SwitchIngestType save a new type and send back a reply.
+ * Ingest_SwitchIngestType save a new type, and those on Ingest_ResetIngestType go back to the
+ * default for the model and region; both send back a reply.
  */
 using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
+using System.Text.Json.Nodes;
 using Windows.Devices.Enumeration;
 using Windows.Win32;
 using Windows.Win32.Foundation;
@@ -55,7 +57,7 @@
     private volatile bool m_initial;
     /// <summary>
     /// Two-letter region code of the Skype user; while it is empty, InitIngestTypeAsync cannot
-    /// choose a region-based default.
+    /// choose a region-based default, and a reset request is refused on a model that needs one.
     /// </summary>
     private string m_country = "";
 
@@ -66,10 +68,12 @@
 
     private void PipeServer_MessageReceived(object? sender, PipeRequestEventArgs e)
     {
-        // Only one topic in the Ingest_ family is acted on; every other topic is ignored here.
+        // Two topics in the Ingest_ family are acted on; every other topic is ignored here.
         if (e.Message.Topic.StartsWith("Ingest_", StringComparison.Ordinal))
             if (e.Message.Topic == "Ingest_SwitchIngestType")
                 ProcessSwitchIngestTypeAsync(e).NoWarning();
+            else if (e.Message.Topic == "Ingest_ResetIngestType")
+                ProcessResetIngestTypeAsync(e).NoWarning();
     }
 
     private async Task ProcessSwitchIngestTypeAsync(PipeRequestEventArgs e)
@@ -94,6 +98,50 @@
         }
 
         // A response is sent in both outcomes.
+        e.ResponseAsync(response).NoWarning();
+    }
+
+    /// <summary>
+    /// Puts the machine back on the default for its model and region, whatever type is stored, and
+    /// replies with the type that was chosen.
+    /// </summary>
+    private async Task ProcessResetIngestTypeAsync(PipeRequestEventArgs e)
+    {
+        var response = new PipeResponse(e.Message);
+        try
+        {
+            var defaultType = GetDefaultIngestType();
+            if (defaultType.HasValue)
+            {
+                Logger.Info($"Reset ingest type to default: {defaultType.Value}");
+                // m_initial is left alone, so that the next logon still does its full
+                // initialisation if none has succeeded yet.
+                var result = await IngestHelper.SaveSwitchIngestTypeAsync(defaultType.Value);
+                response.Success = true;
+                response.Data = new JsonObject
+                {
+                    ["IngestType"] = (int)defaultType.Value,
+                    ["Result"] = result
+                };
+            }
+            else
+            {
+                // Nothing has been saved or switched at this point.
+                var message = $"No default ingest type, model: {SystemInformation.Current.SystemSKU}, region: {m_country}";
+                Logger.Error(message);
+                response.Success = false;
+                response.Message = message;
+            }
+        }
+        catch (Exception ex)
+        {
+            var errLog = ex.ToString();
+            Logger.Error(errLog);
+            response.Success = false;
+            response.Message = errLog;
+        }
+
+        // A response is sent in every outcome.
         e.ResponseAsync(response).NoWarning();
     }
 
@@ -279,7 +327,7 @@
             });
             Logger.Info($"Skype cc: {country.TwoLetterISORegionName}, region: {country.Name}, nv: {country.NativeName}, en: {country.EnglishName}");
             var resultCC = country.TwoLetterISORegionName;
-            // Kept for InitIngestTypeAsync and also passed to SkypeUtility.
+            // Kept for InitIngestTypeAsync and GetDefaultIngestType, and also passed on below.
             m_country = resultCC;
             SkypeUtility.SetSkypeCountry(resultCC);
             Logger.Info("End impersonate skype");
@@ -304,6 +352,45 @@
             m_deviceWatcher.EnumerationCompleted += DeviceWatcher_EnumerationCompleted;
             m_deviceWatcher.Start();
         }
+    }
+
+    /// <summary>
+    /// Picks the default ingest type from the hardware model and, where the model needs it, from
+    /// m_country. Returns null when there is no default; nothing is saved or switched here.
+    /// </summary>
+    private IngestType? GetDefaultIngestType()
+    {
+        var systemInfo = SystemInformation.Current;
+        if (systemInfo.IsElnebexIfp7)
+        {
+            // Read once, since a logon can refresh the region at any time.
+            var country = m_country;
+            if (string.IsNullOrWhiteSpace(country))
+            {
+                Logger.Info("Region is empty, no default ingest type, model: v7");
+                return null;
+            }
+
+            // Examples: region ca gives HDMI and region DE gives USB-C.
+            if (DefaultHdmiIngestCountries.Contains(country, StringComparer.OrdinalIgnoreCase))
+            {
+                Logger.Info("Init ingest type by [US,CA]: HDMI, model: v7");
+                return IngestType.Hdmi;
+            }
+
+            Logger.Info("Init ingest type by others: USBC, model: v7");
+            return IngestType.Usbc;
+        }
+
+        // These models get Console whatever the region, even when it is not known.
+        if (systemInfo.IsElnebexBox5 || systemInfo.IsElnebexBar75)
+        {
+            Logger.Info("Init ingest type by others: Console, model: i5 or ms75a");
+            return IngestType.Console;
+        }
+
+        Logger.Info($"Unknown model: {systemInfo.SystemSKU}, no action will be taken");
+        return null;
     }
 
     private async ValueTask InitIngestTypeAsync()
@@ -339,33 +426,12 @@
                 return;
             }
 
-            var systemInfo = SystemInformation.Current;
-            // Examples: an IFP7 with region ca gets HDMI and one with DE gets USB-C; a Box5 or
-            // Bar75 gets Console whatever the region; other models leave m_initial false.
-            if (systemInfo.IsElnebexIfp7)
-            {
-                if (systemInfo.IsElnebexIfp7 && DefaultHdmiIngestCountries.Contains(m_country, StringComparer.OrdinalIgnoreCase))
-                {
-                    Logger.Info("Init ingest type by [US,CA]: HDMI, model: v7");
-                    await IngestHelper.SaveSwitchIngestTypeAsync(IngestType.Hdmi);
-                }
-                else
-                {
-                    Logger.Info("Init ingest type by others: USBC, model: v7");
-                    await IngestHelper.SaveSwitchIngestTypeAsync(IngestType.Usbc);
-                }
-
+            // A model without a default leaves m_initial false.
+            var defaultType = GetDefaultIngestType();
+            if (defaultType.HasValue)
+            {
+                await IngestHelper.SaveSwitchIngestTypeAsync(defaultType.Value);
                 m_initial = true;
-            }
-            else if (systemInfo.IsElnebexBox5 || systemInfo.IsElnebexBar75) 
-            {
-                Logger.Info("Init ingest type by others: Console, model: i5 or ms75a");
-                await IngestHelper.SaveSwitchIngestTypeAsync(IngestType.Console);
-                m_initial = true;
-            }
-            else
-            {
-                Logger.Info($"Unknown model: {systemInfo.SystemSKU}, no action will be taken");
             }
         }
         catch (Exception ex)
